When a toggle is clicked, its knob jumps straight to the other side and the fill color switches in the same frame. On a touch panel this reads as a flicker rather than as a switch being thrown, and a fast double tap gives no sense of where the switch is heading. The switch should slide its knob smoothly to the new side and fade the background from the old color to the new one. The slide length should be adjustable, with zero giving today's instant change. The resting look, the press scripts and the stored State must stay exactly as they are now.

Today the click handler flips isOn, walks the toggles on the current screen whose Name matches and flips their State, and then calls Invalidate. OnPaint fills the pill with onBackColor or offBackColor depending on toggleObj.State, and sets toggleRectangle.X to either Width - toggleRectangle.Width or 0 depending on isOn. Nothing sits between those two states, so the only visual feedback for a click is a single repaint in which everything is already at its final place.

For a control whose whole job is to look like a physical switch, that is the obvious gap. The knob needs a continuous position, and the fill needs a continuous color, both driven by time for a short while after a click. Everything else the switch does (the Active gate, the Name match, running the OnPress script through Picoc, flipping State) already happens synchronously in the handler and should not move. Only what gets drawn in the frames after the click changes.

I drive the animation with a System.Windows.Forms Timer, which is already reachable through the existing using of System.Windows.Forms. It ticks on the UI thread, so OnPaint, isOn and toggleObj are never touched from another thread. A tick every 15 ms is plenty for a motion that lasts about a sixth of a second. A public SlideDuration field, 160 by default, sets the length. Zero or less means no animation at all, which gives back exactly the present behaviour for anyone who wants it.

The key decision is what OnPaint follows when no slide is running. isOn is a public field, and other code may well set it directly and then repaint. If I made the knob follow a private position field all the time, such a direct assignment would stop moving the knob. So the knob position on screen is computed by a helper: while the timer is enabled it returns the animated knobPosition, and otherwise it returns 1 or 0 from isOn, just as today. The fill color works the same way. While a slide runs it is a blend, and at rest it is the State-based choice between onBackColor and offBackColor, unchanged. This keeps the existing split between isOn and State intact for the resting frame, which is the frame that matters to callers. It also keeps the constructor check that a TToggle with State 1 produces a switch with isOn true.

The slide's starting point is captured in the click handler before isOn flips. I read the knob position and fill color currently on screen, not the values implied by the old isOn and State. That way a second click during a running slide starts the reverse motion from wherever the knob actually is, and the color fade starts from the half-blended color already shown. Capturing them after the flip, or recomputing from isOn, would make the knob snap to an end before sliding back.

The end of the slide is not stored separately. The target side is read from isOn on every tick, and the target color from toggleObj.State through the resting-color helper. If no toggle on the screen matches the Name, State does not flip. The fade then runs from the current State color to that same color, which is no visible change, and that matches today's fill in that case. The knob still slides, because isOn always flips, as it always has.

StartSlide falls back to an immediate repaint when SlideDuration is zero or less, when the handle is not created, or when the control is not Visible. A Forms timer on a control that is not on screen would keep ticking for nothing. A control without a handle, such as one built off-screen, should not start a timer for a paint that will never come. In the fallback it stops any running timer and sets slideProgress to 1, so the next paint uses the resting values straight away.

Each tick measures elapsed time from slideStart with DateTime.Now rather than counting ticks. A Forms timer can be late when the UI thread is busy, and a tick counter would then stretch the slide. The fraction is clamped to 1 with Math.Min and then put through a cubic ease-out, 1 - (1 - t)³, so the knob moves quickly and settles gently. There is one numeric edge: if SlideDuration is changed to 0 while a slide is running, elapsed / 0 could be infinity or NaN, and Math.Min with NaN yields NaN. So a non-positive duration in the tick is treated as t = 1, which ends the slide on that tick. When t reaches 1 the timer stops, and the following paint falls back to isOn and State.

The color blend interpolates R, G and B separately and always uses alpha 255. That matches the constructor, which already forces alpha to 255 on every stored color. With the progress held between 0 and 1, each channel stays inside 0..255, so Color.FromArgb cannot throw.

Here is a worked example with Width 120 and Height 40. Today a click from off to on moves toggleRectangle.X from 0 to 80 in one frame. With the change, halfway through the slide (80 ms of 160) t is 0.5, the eased progress is 1 - 0.125 = 0.875, and X = round(80 × 0.875) = 70. If the stored colors are 0x808080 for off and 0x008000 for on, the fill at that moment is R = 128 - 128 × 0.875 = 16, G = 128, B = 16, a dark green on its way to 0x008000. At t = 1 the timer stops, and the frame shows X = 80 and exactly 0x008000, identical to today's single frame.

For the second example, take SlideDuration 0 with the same sizes. StartSlide takes the fallback branch, the timer never starts, and the paint shows X = 80 and the State color at once, as the present code does.

The timer is a component that the control now owns, so I also override Dispose(bool) to stop and dispose it. Otherwise a switch removed from its panel in the middle of a slide could keep a tick subscription alive and try to invalidate a disposed control. This is part of owning the new timer, not a general hardening pass.

Some comments stop being true and need mending. The file header says the click "then repaints" and that OnPaint takes the fill from State; it now slides, and the fill follows State only at rest. The note before the final Invalidate in the handler now describes StartSlide. The caption comment in OnPaint gets the same at-rest qualification for the fill. The caption text and its offset are left alone: the text still follows isOn and the offset still follows State, so the words jump while the knob slides. That is deliberate, since moving the text around would change its resting position rules.

A test should pin down the resting equivalence. A switch built from a TToggle with State 1 still reports isOn true. A click with Active 0 changes nothing and starts no slide. A click on a switch with no handle takes the fallback path and leaves no timer running. After a slide completes, the knob X equals Width - Height for on and 0 for off. A useful extra case is SlideDuration 0, which should give the same single-frame result as before. The blend helper can be checked with the 0x808080 to 0x008000 numbers above.

@@ -3,9 +3,10 @@
  * toggle's press script and flips its stored state. The constructor copies the size, colors and
  * starting knob side from the velrolia.TToggle it is given, and keeps that object for painting. A
  * click does nothing while Active is 0. Otherwise it flips isOn and handles every toggle on the
- * current screen of SC.screens whose Name equals this control's Name, then repaints. OnPaint takes
- * the fill color and caption offset from toggleObj.State, and the knob side and caption text from
- * isOn.
+ * current screen of SC.screens whose Name equals this control's Name, then slides the knob to its
+ * new side over SlideDuration milliseconds while the fill fades from the old color to the new one.
+ * At rest OnPaint takes the fill color and caption offset from toggleObj.State, and the knob side and
+ * caption text from isOn.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,19 @@
         public int _Active = 0;
         private velrolia.TToggle toggleObj;
 
+        /// <summary>
+        /// How long, in milliseconds, the knob takes to slide to its new side after a click. Zero
+        /// or less moves it at once, with a plain repaint.
+        /// </summary>
+        public int SlideDuration = 160;
+        private const int SlideInterval = 15; // Time between slide steps, in milliseconds
+        private Timer slideTimer; // Runs only while the knob is sliding
+        private DateTime slideStart; // Moment the current slide started
+        private float slideFrom; // Knob position at the start of the slide (0 left, 1 right)
+        private float knobPosition; // Knob position during the slide (0 left, 1 right)
+        private float slideProgress = 1f; // Eased progress of the slide, 1 when finished
+        private Color slideFromColor; // Fill color on screen when the slide started
+
         public ToggleSwitch(velrolia.TToggle toggle, Panel panel, Image backgroundImg)
         {
             DoubleBuffered = true;
@@ -64,6 +78,11 @@
             parentPanel = panel;
 
             backgroundImage = backgroundImg;
+
+            // The slide timer only runs between a click and the knob reaching its new side.
+            slideTimer = new Timer();
+            slideTimer.Interval = SlideInterval;
+            slideTimer.Tick += SlideTimer_Tick;
 
             // Each stored color goes through Convert.ToInt32 and Color.FromArgb(int), then alpha
             // is forced to 255. A value such as 0x00FF00, which would give alpha 0, still paints
@@ -80,6 +99,10 @@
             // The handler is attached to this control's own Click, so sender is this switch and
             // its Name is the key matched below.
             ToggleSwitch s = sender as ToggleSwitch;
+            // The slide starts from what is on screen now, even when an earlier slide is still
+            // running, so a quick second click turns the knob back from where it is.
+            slideFrom = DisplayedKnobPosition();
+            slideFromColor = CurrentFillColor();
             isOn = !isOn;
 
             // Every toggle on the current screen with the same Name is handled, not just the
@@ -106,8 +129,81 @@
                 }
             }
 
-            // Invalidate queues OnPaint so the knob, color and caption show the new values.
+            // StartSlide moves the knob and fades the fill to the new values, or repaints at once
+            // when sliding is switched off or the control is not on screen.
+            StartSlide();
+        }
+
+        // Starts the knob slide towards the side isOn now names. slideFrom and slideFromColor must
+        // already hold what was on screen before the click.
+        private void StartSlide()
+        {
+            if (SlideDuration <= 0 || !IsHandleCreated || !Visible)
+            {
+                slideTimer.Stop();
+                slideProgress = 1f;
+                Invalidate();
+                return;
+            }
+
+            knobPosition = slideFrom;
+            slideProgress = 0f;
+            slideStart = DateTime.Now;
+            slideTimer.Start();
             Invalidate();
+        }
+
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            float target = isOn ? 1f : 0f;
+            double elapsed = (DateTime.Now - slideStart).TotalMilliseconds;
+            // A duration changed to zero mid-slide finishes at once instead of dividing by zero.
+            float t = SlideDuration <= 0 ? 1f : (float)Math.Min(1.0, elapsed / SlideDuration);
+
+            slideProgress = EaseOut(t);
+            knobPosition = slideFrom + (target - slideFrom) * slideProgress;
+
+            if (t >= 1f)
+            {
+                slideProgress = 1f;
+                slideTimer.Stop();
+            }
+
+            Invalidate();
+        }
+
+        // Cubic ease-out: fast at the start, settling softly at the new side.
+        private static float EaseOut(float t)
+        {
+            float r = 1f - t;
+            return 1f - r * r * r;
+        }
+
+        // Knob position actually on screen: 0 is the left side, 1 the right side.
+        private float DisplayedKnobPosition()
+        {
+            return slideTimer.Enabled ? knobPosition : (isOn ? 1f : 0f);
+        }
+
+        // Fill color at rest, chosen from the stored State.
+        private Color RestingFillColor()
+        {
+            return toggleObj.State == 1 ? onBackColor : offBackColor;
+        }
+
+        // Fill color actually on screen, fading from slideFromColor while a slide runs.
+        private Color CurrentFillColor()
+        {
+            if (!slideTimer.Enabled) return RestingFillColor();
+            return BlendColor(slideFromColor, RestingFillColor(), slideProgress);
+        }
+
+        private static Color BlendColor(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(255,
+                (int)Math.Round(from.R + (to.R - from.R) * amount),
+                (int)Math.Round(from.G + (to.G - from.G) * amount),
+                (int)Math.Round(from.B + (to.B - from.B) * amount));
         }
 
 
@@ -136,23 +232,17 @@
             path.CloseAllFigures();
 
             // Arka plan rengi
-            if(toggleObj.State == 1)
-            {
-                using (SolidBrush backBrush = new SolidBrush(onBackColor))
-                    g.FillPath(backBrush, path);
-            }
-            else
-            {
-                using (SolidBrush backBrush = new SolidBrush(offBackColor))
-                    g.FillPath(backBrush, path);
-            }
+            // At rest this is the State color; during a slide it fades from the color shown at the click.
+            using (SolidBrush backBrush = new SolidBrush(CurrentFillColor()))
+                g.FillPath(backBrush, path);
            
 
             g.DrawPath(Pens.Black, path);
             path.Dispose();
 
             // Toggle switch'in konumunu belirle
-            toggleRectangle.X = isOn ? Width - toggleRectangle.Width : 0;
+            // At rest the knob sits at the side isOn names; during a slide it lies between the two.
+            toggleRectangle.X = (int)Math.Round((Width - toggleRectangle.Width) * DisplayedKnobPosition());
 
             // ToggleSwitch içindeki daire çiz
             using (SolidBrush knobBrush = new SolidBrush(switchColor))
@@ -161,8 +251,8 @@
             // Metin çizme 
 
             Font f = new Font("Roboto", toggleObj.FontSize, FontStyle.Regular);
-            // The caption text follows isOn, while the fill color above and the text offset below
-            // follow toggleObj.State.
+            // The caption text follows isOn, while the text offset below follows toggleObj.State,
+            // as does the fill color above once a slide has finished.
             string rt = isOn ? toggleObj.StateOnCaption : toggleObj.StateOffCaption;
             SizeF sf = g.MeasureString(rt, f);  // Metnin boyutunu alıyoruz
 
@@ -179,6 +269,17 @@
             f.Dispose();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The slide timer belongs to this switch and must not tick after it is gone.
+            if (disposing && slideTimer != null)
+            {
+                slideTimer.Stop();
+                slideTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
 
     }
 
